The printable font list only keeps a WPF family when its Source is spelled exactly like a GDI+ family name. GDI+ reports names in the current UI language, so on a localized system some installed fonts probably never match and vanish from the picker. The list also accepts GDI+ families that have no regular face, which GDI+ cannot create in the default print style. Printable families should match by any of their names, only families GDI+ can print in regular style should count, and printing code needs a way to get the exact GDI+ name for a chosen family.

Today GetPrintableFontFamilies builds a case-insensitive HashSet from `System.Drawing.FontFamily.Families.Select(f => f.Name)` and keeps every WPF system family whose `Source` is in that set. The result is then sorted by `Source` with the default comparer. The picker window uses this list, so any family that fails the match cannot be chosen for printing at all.

The weakness is that the two sides use different kinds of name. WPF's `Source` for a system family is usually the language-neutral (typically English) family name. GDI+'s `FontFamily.Name`, as I understand it, follows the current UI culture. For most Latin fonts the two agree. For a font whose name table carries a localized name in the UI language, such as an East Asian font on a system running that language, they probably do not: GDI+ reports the localized spelling while WPF reports the English one. `gdiFamilies.Contains(f.Source)` is then false, and a perfectly printable font drops out of the list. The WPF family still knows the localized spelling through `FamilyNames`, and GDI+ still knows the neutral one through `GetName(0)`, so the information needed to match is there. The current code just does not use it.

The second gap is the word "printable". A GDI+ family that has no regular face throws when code asks GDI+ for a font in the regular style, so it cannot be printed in the default style even though its name matches. The doc comment promises families that are "printable by GDI+/PDF", but nothing checks this. `IsStyleAvailable(System.Drawing.FontStyle.Regular)` answers the question directly, so such families should not count as matches.

Once names can match across languages, a third need appears. Printing code that turns a chosen WPF family into a GDI+ font cannot simply pass `Source` any more, because the GDI+ name can now differ from it. So the helper should also answer "which GDI+ name do I print this family with". I plan to expose that as `TryGetGdiFamilyName(FontFamily, out string)`, since the printing side will have to call it by name.

The shape I want is one index from every accepted alias to the GDI+ name that creates the font. BuildGdiNameIndex takes the GDI+ families that pass the regular-face check and registers `Name` for each of them first. Then it registers `GetName(0)` for each of them, so a current-culture name always wins over a neutral alias that happens to collide with it. The index uses `StringComparer.OrdinalIgnoreCase`, as the old set did. AddGdiAlias skips null or empty aliases and never overwrites an existing key, so the first registration wins. ResolveGdiName tries `Source` first and then each value of `family.FamilyNames`, and returns the mapped GDI+ name or null. GetPrintableFontFamilies keeps a family when ResolveGdiName is non-null, and TryGetGdiFamilyName runs the same resolution, so the two can never disagree about whether a family is printable.

I considered simply widening the HashSet with `GetName(0)` values and leaving the `Where` alone. That fixes half the problem, the case where GDI+ is localized and WPF is not. It does nothing for the opposite direction, which `FamilyNames` covers, and it still cannot tell the printing side which name to use. A set answers yes or no, and the printing side needs the name, so a dictionary is the natural structure. I also considered checking WPF's `FamilyNames` against `XmlLanguage` for the current UI culture only. Trying every localized name is simpler and less fragile, and a false match between two different fonts that share a localized alias is far less likely than the mismatches I am fixing.

Trying `Source` first matters for compatibility. Every family that matched before, with its `Source` equal to a GDI+ `Name` ignoring case, still resolves on that first lookup to the same GDI+ name, as long as the GDI+ family has a regular face. So the list only grows, except for families that the regular-face check now removes, which is intended. The sort is still `OrderBy(f => f.Source)` with the default comparer. The existing comment about this differing from the case-insensitive sort in GetShowroomFontFamilies is still true, so I leave that ordering alone. The showroom path and CanDrawText are not touched.

Here is an example under the present code, taking a hypothetical family with `Source` "MS Gothic" on a system whose UI language gives it a localized GDI+ `Name`. The HashSet holds only the localized spelling, so `Contains("MS Gothic")` is false and the family is missing from the picker. Under the new code the neutral alias from `GetName(0)` is registered and maps to the localized `Name`. ResolveGdiName finds "MS Gothic" on its first lookup and returns the localized name, so the family appears in the list and TryGetGdiFamilyName hands printing the spelling GDI+ expects. A plain family like "Arial", where both sides agree, resolves as before to "Arial".

Here is a second example, for a GDI+ family that is installed only as a bold face. Today its name is in the set, so it is listed, and printing in the regular style would fail later. Under the new code it never enters the index, ResolveGdiName returns null, and it is left out of the list. TryGetGdiFamilyName returns false with `gdiName` null.

There are edge cases to keep in mind. `Dictionary.TryGetValue` throws on a null key, so `Source` is checked for null and empty localized values are skipped before any lookup. `FamilyNames` enumeration order is not specified, so if two localized names of one WPF family match different GDI+ families, the winner is whichever comes first. I accept that, because `Source` is tried before any of them. Composite WPF families like a global user-interface family probably match nothing on the GDI+ side, just as before. The `System.Drawing.FontFamily` objects are not disposed, which matches the current method. The index is rebuilt on every call to GetPrintableFontFamilies and TryGetGdiFamilyName, just as the HashSet is today. I am not adding caching here, because installed fonts can change between picker openings and the old method did not cache either.

The caller line `_allFontFamilies = Helpers.FontListHelper.GetPrintableFontFamilies();` still compiles and still gets a `List<FontFamily>` of WPF families sorted the same way. It may now contain extra localized-name matches, and it loses families without a regular face. The showroom catalogue is unaffected. `using System.Linq` stays in use, so no new import is needed: `System.Drawing` is already referenced by full name in the file, and I keep that style for `FontStyle.Regular`.

The class summary and the method's doc comment both describe name matching and have to be updated so they do not claim a plain Source comparison. The new public method gets its own summary saying when it returns false.

A test should pin down a few things. A family whose `Source` equals a GDI+ `Name` resolves to that exact name. A GDI+ family lacking a regular face is excluded from both the list and the name lookup. An alias registered as a current-culture name is not overridden by another family's neutral name. On an English system the printable list matches the old one apart from the regular-face filter. TryGetGdiFamilyName returns false and null for an in-memory WPF family whose names GDI+ does not know.

@@ -12,7 +12,8 @@
     /// Printable font enumeration for the canvas UI. Two catalogues:
     ///
     /// - <see cref="GetPrintableFontFamilies"/>: WPF families that also exist in
-    ///   GDI+, matched by name.
+    ///   GDI+ with a regular face, matched by Source or by any localized family name.
+    ///   <see cref="TryGetGdiFamilyName"/> gives the GDI+ name to print such a family with.
     /// - <see cref="GetShowroomFontFamilies"/>: cached list of the WPF system
     ///   families that can actually draw text.
     /// </summary>
@@ -23,22 +24,35 @@
 
         /// <summary>
         /// Font families that are both rasterisable by WPF and printable by GDI+/PDF:
-        /// the intersection of System.Windows.Media.Fonts with the installed GDI+ families,
-        /// ordered by name. Returns [] if the intersection is empty.
+        /// the WPF system families that match an installed GDI+ family able to render a
+        /// regular face, ordered by name. A family matches through its Source or through any
+        /// of its localized family names, compared to both the current-culture and the
+        /// language-neutral GDI+ names. Returns [] if nothing matches.
         /// </summary>
         public static List<FontFamily> GetPrintableFontFamilies()
         {
-            // A WPF family is kept only when its Source equals a GDI+ family name, ignoring case.
-            var gdiFamilies = new HashSet<string>(
-                System.Drawing.FontFamily.Families.Select(f => f.Name),
-                StringComparer.OrdinalIgnoreCase);
+            // A WPF family is kept when its Source, or failing that one of its localized
+            // family names, is known to GDI+ under any of that family's names, ignoring case.
+            Dictionary<string, string> gdiNames = BuildGdiNameIndex();
 
             // This sort uses the default comparer, while GetShowroomFontFamilies sorts ignoring
             // case. The two lists can therefore order names differently.
             return Fonts.SystemFontFamilies
-                .Where(f => gdiFamilies.Contains(f.Source))
+                .Where(f => ResolveGdiName(f, gdiNames) != null)
                 .OrderBy(f => f.Source)
                 .ToList();
+        }
+
+        /// <summary>
+        /// The GDI+ family name to use when printing <paramref name="family"/>, which can
+        /// differ from its WPF Source when GDI+ reports a localized name. Returns false,
+        /// with <paramref name="gdiName"/> null, when no installed GDI+ family with a
+        /// regular face matches any of the family's names.
+        /// </summary>
+        public static bool TryGetGdiFamilyName(FontFamily family, out string gdiName)
+        {
+            gdiName = ResolveGdiName(family, BuildGdiNameIndex());
+            return gdiName != null;
         }
 
         /// <summary>
@@ -125,5 +139,54 @@
             return glyphs.CharacterToGlyphMap.ContainsKey(c)
                 || (glyphs.Symbol && glyphs.CharacterToGlyphMap.ContainsKey(0xF000 | c));
         }
+
+        /// <summary>
+        /// Maps every name of each installed GDI+ family that has a regular face to the name
+        /// GDI+ expects when creating a font, ignoring case. Current-culture names are
+        /// registered before language-neutral ones, so a direct name always wins.
+        /// </summary>
+        private static Dictionary<string, string> BuildGdiNameIndex()
+        {
+            // Families without a regular face cannot be created in the default print style.
+            var regular = System.Drawing.FontFamily.Families
+                .Where(f => f.IsStyleAvailable(System.Drawing.FontStyle.Regular))
+                .ToList();
+
+            var index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (System.Drawing.FontFamily gdi in regular)
+                AddGdiAlias(index, gdi.Name, gdi.Name);
+
+            // Name follows the current UI culture; GetName(0) is the language-neutral name,
+            // which is usually what WPF reports as Source.
+            foreach (System.Drawing.FontFamily gdi in regular)
+                AddGdiAlias(index, gdi.GetName(0), gdi.Name);
+
+            return index;
+        }
+
+        private static void AddGdiAlias(Dictionary<string, string> index, string alias, string gdiName)
+        {
+            // The first family registered under an alias keeps it.
+            if (!string.IsNullOrEmpty(alias) && !index.ContainsKey(alias))
+                index.Add(alias, gdiName);
+        }
+
+        /// <summary>
+        /// GDI+ name for a WPF family: Source first, then each localized family name.
+        /// Null when none of them is known to GDI+.
+        /// </summary>
+        private static string ResolveGdiName(FontFamily family, Dictionary<string, string> gdiNames)
+        {
+            if (family.Source != null && gdiNames.TryGetValue(family.Source, out string bySource))
+                return bySource;
+
+            foreach (string localized in family.FamilyNames.Values)
+            {
+                if (!string.IsNullOrEmpty(localized) && gdiNames.TryGetValue(localized, out string byName))
+                    return byName;
+            }
+
+            return null;
+        }
     }
 }
